The default connection string points into the same folder as the default data path, but the two options know nothing of each other. Anyone who keeps the data elsewhere has to type that folder twice and keep both copies in step. Let a connection string refer to the data path by writing {datapath}, and explain this in the option's help. Command lines that do not use it must behave as before.

The connectionstring option defaults to a database under C:\ProgramData\evmevio\data, and the datapath option defaults to C:\ProgramData\evmevio\. The shared folder is only a coincidence of two literals. When parsing succeeds, the configuration is published exactly as parsed, so nothing relates one value to the other. Someone who passes a different data path still gets a database in the old folder unless they also spell out a full connection string with the new folder in it. The database configuration hands that string straight to the SQLite, MySQL or SQL Server provider, so whatever is in it when Instance is assigned is what gets opened.

The obvious alternative is to derive the default database location from the data path whenever no connection string is given. I decide against it: an installation that already passes only a data path has its database in the default place, and after such a change it would silently open a different and probably empty file. A placeholder that the user writes deliberately avoids that. It also works for any connection string, whereas a derived default would only make sense for a file database. I choose {datapath} because it repeats the option's own name, and the help text has to mention it, since nobody would find it otherwise.

The trailing backslash needs a decision. The default data path ends in one, while its help text shows the path without one, so both spellings are to be expected. If I inserted the value untouched, the same connection string would give a doubled separator in one case and a correct path in the other. I therefore strip trailing backslashes and slashes before inserting, and the user writes the separator after the placeholder. A drive root works too: C:\ becomes C:, and the following \data completes it. DataPath itself stays as given, because the application start combines it with a browser folder and should see the value it sees today.

Take a data path of E:\evmevio\ with the connection string Data Source={datapath}\data\evmevio.db;. At present Instance carries that text literally, braces included, which is no useful file location. With the replacement it carries Data Source=E:\evmevio\data\evmevio.db;, and E:\evmevio without the backslash gives the same result. With the same data path and no connection string, the value is Data Source=C:\ProgramData\evmevio\data\evmevio.db; both before and after, since the default contains no placeholder.

The replacement belongs in the success branch, before Instance is assigned, so that no reader can pick up the raw text. The failure branch probably publishes only defaults, which need no expansion. Matching is exact, so {DataPath} stays as written; I accept that for a documented token. A test should pin down both spellings of the data path, a string with the placeholder more than once, a string without it coming through unchanged, and DataPath keeping its trailing backslash.

@@ -39,7 +39,12 @@
         [Option("dbtype", Required = false, DefaultValue = DatabaseType.SqLite, HelpText = "Database Type: SqLite (Default), MySql, MsSql")]
         public DatabaseType DatabaseType { get; set; }
 
-        [Option("connectionstring", Required = false, DefaultValue = "Data Source=C:\\ProgramData\\evmevio\\data\\evmevio.db;", HelpText = "The Database-Connection string.")]
+        /// <summary>
+        /// Stands for the data path inside the value of --connectionstring.
+        /// </summary>
+        private const string DataPathPlaceholder = "{datapath}";
+
+        [Option("connectionstring", Required = false, DefaultValue = "Data Source=C:\\ProgramData\\evmevio\\data\\evmevio.db;", HelpText = "The Database-Connection string. " + DataPathPlaceholder + " is replaced by the datapath without its trailing backslash.")]
         public string DatabaseConnectionString { get; set; }
 
         [Option("datapath", Required = false, DefaultValue = "C:\\ProgramData\\evmevio\\", HelpText = "evmevio Datapath. Default: c:\\ProgramData\\evmevio")]
@@ -82,6 +87,19 @@
                                       (HelpText current) => HelpText.DefaultParsingErrorsHandler(this, current));
         }
 
+        /// <summary>
+        /// Puts the data path in place of every placeholder in the connection string. A connection
+        /// string without the placeholder stays as it is, and so does DataPath.
+        /// </summary>
+        private void ExpandConnectionString()
+        {
+            // The data path may be given with or without a trailing separator. Dropping it here
+            // lets "{datapath}\data" mean the same folder in both cases.
+            var dataPath = DataPath.TrimEnd('\\', '/');
+
+            DatabaseConnectionString = DatabaseConnectionString.Replace(DataPathPlaceholder, dataPath);
+        }
+
 
         /// <summary>
         /// On a parse failure Instance is a new object that holds only the attribute defaults. The
@@ -95,7 +113,9 @@
 
             if (success)
             {
-                // On success Instance holds the parsed values.
+                // On success Instance holds the parsed values, with the data path already filled
+                // into the connection string.
+                config.ExpandConnectionString();
                 Instance = config;
             }
             else
